When a step fails after OK is pressed in the save-check dialog, the dialog just stays open. Only a failed renumbering shows a message, and nothing says how far the work got. Pressing OK again repeats every step, including a physical delete that already went through, which can hit the estimate that was just renumbered. We want one error message naming the failed step and the finished ones, and a second OK that carries on from the failure. An edited name must still be saved in full. Save-as and delete should not need an original-number entry.

The OK handler runs up to three branches, and each one is a chain of awaited calls that ends in a bare return when a call gives false. The finally block then brings the cursor and the window back, and the user faces the same dialog as before. The only failure that explains itself is the renumbering one, where changeAllBukenNo puts up a box with EZ999_006. A failed save, physical delete, property update or restore adds no message in this code.

Silence is the smaller half of the problem. The steps change server state in a fixed order, and an early return leaves the earlier changes in place. Nothing remembers which ones went through, so the next press starts again from the first call, although the server is no longer where it was the first time.

The overwrite branch shows the danger best. Take an entry with NewBukenNo 205 and OriginalBukenNo 17, and a panel on 205. The first press saves, sets BukenInfo.BUKEN_NO to 17, physically deletes the record built with that number, and remaps the numbers. Suppose the restore then returns false. The estimate that was 205 is now most likely stored as 17, and only the restore is missing.

Under the present lines a second press saves again with BUKEN_NO at 17, builds a record from that state, and sends it to deletePhysicallyAsync. That delete is aimed at the number the renumbered estimate has just taken. What the service does with it still has to be checked, but the client should not send it. With the new lines the three finished steps are skipped, and the second press sends only the restore.

I considered putting BUKEN_NO back on failure instead. That is right if the physical delete fails, but wrong once the remap has succeeded, because the old number no longer fits the server. Undoing the server calls is no better, since I know of no counterpart to a physical delete. Remembering finished steps covers every point of failure with one rule and leaves the order of calls alone.

So each call goes through runStepAsync, which takes a step name and the work. A name already in completedSteps returns true at once. A false result sets failedStep and stops the chain, and a true result records the name. The names double as the text shown to the user, so save, save-as and delete each need their own names even where they call the same panel method.

The overwrite branch carries state between its steps: the entry for the current number and the record built after BUKEN_NO changes. If a retry skips the save, those values have to survive, so they become fields. I fill them inside the same step as the save, in saveForOverwriteAsync, so the step counts as finished only when the save succeeded and both values are ready. An exception halfway through cannot leave a finished step with empty data behind it.

The one-element list holding panel.ProjectBukenInf gets similar treatment. Today it is captured at the start of each press, and both the save-as restore and the delete use it. If I captured it again on a retry, the restore could act on a different record from the one the earlier steps ran beside, should the panel have replaced its object in the meantime. Capturing it on the first OK and keeping it avoids that question.

The lookup of the original number sits ahead of all three branches and uses First, so pressing OK with only delete ticked throws InvalidOperationException when no entry matches, although delete never uses the result. With an empty originalBukenNoList and only delete ticked, the present lines throw before any request, while the new lines go straight to the delete. The lookup moves into the overwrite step, where a missing entry still throws before anything is saved. That keeps the guard where the number matters.

Save-as needs one exception to the skipping rule, because its text box can be edited between presses. Suppose the name is A, the save and the property update succeed, and the restore fails. If the user changes it to B, skipping would leave A on the server. So when BUKEN_NM_1 differs from FILE_NAME.Text, the three save-as steps are forgotten and run again with B. With the name untouched, only the restore is sent.

Reporting moves to one place. The message starts with EZ999_006 under the same DLG_UPDATE_ERROR caption as before, then names the failed step. If anything has finished, it lists those steps and says that OK continues from there. It appears in the finally block after the window is enabled and the wait cursor is gone. The early returns still reach it there, and an exception leaves failedStep null, so no misleading box appears on top of it. The separate box in changeAllBukenNo goes away, otherwise a failed renumbering would show two.

The code that opens this dialog creates it with the input window and a panel, and that constructor stays as it is. DialogResult is still set to true only after every chosen step succeeds, so what an opener reads from it keeps its meaning. The progress lives in the dialog instance, so cancelling and opening a fresh one forgets it. Carrying progress across dialogs would need a place outside this window, and I leave that alone.

Two things need checking by hand. SaveMitsumoriDataAsync may already show a message of its own when it returns false, and then the user would see a second box; I accept that, because only the new one says what has finished. Its result is compared with false today, so I keep that comparison inside the lambdas instead of relying on its exact return type. A request that throws is not recorded as finished even if the server did the work, so a retry sends it again, as now.

Tests should pin the calls sent on a second press. After a failed restore in the overwrite branch, only the restore goes out; after a failed remap, the remap and the restore go out and no second delete. For save-as, an unchanged name resumes and a changed one repeats all three calls. A delete with no matching number entry should reach its request, and any failed step should give exactly one box from this dialog, naming that step.

@@ -2,9 +2,10 @@
  * A dialog opened from the estimate-input window that acts on the current estimate panel's
  * property once OK is pressed. Each checked option, SAVE, SAVE_NAME and DEL, runs in that order.
  * Each one calls panel.SaveMitsumoriDataAsync and/or trash, estimate and property web services
- * through EsHttpClient.Instance. The first step that returns false ends the handler without
- * setting DialogResult, so the dialog stays open. Each service helper parses the returned status
- * string into a status enum and reduces it to a bool.
+ * through EsHttpClient.Instance. The first step that returns false ends the run: a message names
+ * that step and the finished ones, and the dialog stays open. Pressing OK again skips the
+ * finished steps and carries on from the failed one. Each service helper parses the returned
+ * status string into a status enum and reduces it to a bool.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,7 @@
     public partial class E010_340_SaveCheck : IG_CLIENT_CUSTOM.KXamRibbonWindow
     {
         /// <summary>
-        /// Estimate-input window whose originalBukenNoList pairs new and original property numbers;
-        /// changeAllBukenNo's error box is also owned by it.
+        /// Estimate-input window whose originalBukenNoList pairs new and original property numbers.
         /// </summary>
         private E010_010_InputMitsumori win { get; set; }
         /// <summary>
@@ -40,6 +40,39 @@
         /// branch acts on it.
         /// </summary>
         private E010_MitsumoriPanel panel { get; set; }
+
+        // 処理名（失敗時のメッセージにもそのまま表示する）
+        private const string STEP_SAVE_DATA = "保存（見積データの保存）";
+        private const string STEP_SAVE_DELETE = "保存（元の案件の物理削除）";
+        private const string STEP_SAVE_RENUMBER = "保存（物件番号の変更）";
+        private const string STEP_SAVE_RESTORE = "保存（案件の復元）";
+        private const string STEP_SAVE_AS_DATA = "名前をつけて保存（見積データの保存）";
+        private const string STEP_SAVE_AS_INFO = "名前をつけて保存（案件情報の更新）";
+        private const string STEP_SAVE_AS_RESTORE = "名前をつけて保存（案件の復元）";
+        private const string STEP_DEL = "削除";
+
+        /// <summary>
+        /// Steps that have succeeded since the dialog was opened, in the order they finished; a
+        /// later OK skips them.
+        /// </summary>
+        private readonly List<string> completedSteps = new List<string>();
+        /// <summary>
+        /// Step that returned false during the current OK, or null.
+        /// </summary>
+        private string failedStep;
+        /// <summary>
+        /// One-element list with the panel's record as it was at the first OK; the save-as restore
+        /// and the physical delete use it.
+        /// </summary>
+        private List<UdtIOProjectBukenInf> projectBukenInfList;
+        /// <summary>
+        /// Record built by the overwrite save, kept so that a retry deletes and restores the same one.
+        /// </summary>
+        private List<UdtIOProjectBukenInf> overwriteProjectBukenList;
+        /// <summary>
+        /// Number pair found by the overwrite save, kept for the renumbering step.
+        /// </summary>
+        private WsOriginalBukenNoSet overwriteBukenNoSet;
 
         /// <summary>
         /// コンストラクタ
@@ -90,68 +123,27 @@
                 Mouse.OverrideCursor = Cursors.Wait;
                 this.IsEnabled = false;
 
+                failedStep = null;
+
                 // 削除なし見積用
-                var projectBukenInfList = new List<UdtIOProjectBukenInf>();
-                // One-element list that the save-as restore and both delete paths reuse.
-                projectBukenInfList.Add(panel.ProjectBukenInf);
-                // First() throws InvalidOperationException when no entry matches the panel's
-                // number, and this lookup runs before any branch, even when only save-as or delete
-                // is checked.
-                var newBukenNo = (from x in win.originalBukenNoList
-                                  where x.NewBukenNo == panel.ProjectBukenInf.BUKEN_NO
-                                  select x.OriginalBukenNo).First();
+                // Captured once, so a retry acts on the same record as the first attempt.
+                if (projectBukenInfList == null)
+                {
+                    projectBukenInfList = new List<UdtIOProjectBukenInf>();
+                    projectBukenInfList.Add(panel.ProjectBukenInf);
+                }
 
                 // 見積を保存する
                 if (SAVE.IsChecked == true)
                 {
-                    // 覚書データを更新する。
-                    if (await panel.SaveMitsumoriDataAsync() == false) { return; }
-
-                    // 案件物件コードを変更する。（新案件物件コード）
-                    int? newBukenNo_ = panel.ProjectBukenInf.BUKEN_NO;
-
-                    // newBukenNo holds OriginalBukenNo from the lookup while newBukenNo_ keeps the
-                    // current number; with an entry {NewBukenNo=205, OriginalBukenNo=17} and panel
-                    // number 205, BukenInfo.BUKEN_NO becomes 17 and newBukenNo_ stays 205.
-                    panel.BukenInfo.BUKEN_NO = newBukenNo;
-
-                    // 更新データ
-                    var udtIOProjectBukenList = new List<UdtIOProjectBukenInf>();
-                    // The new instance is replaced at once by CreateProjectBukenInf's result,
-                    // which is built after BUKEN_NO has been changed.
-                    var udtIOProjectBuken = new UdtIOProjectBukenInf();
-                    udtIOProjectBuken = panel.CreateProjectBukenInf();
-                    // The next steps run in a fixed order: physical delete, remapping all numbers
-                    // with the entry for newBukenNo_, then restore; an early return leaves earlier
-                    // server changes in place.
-                    udtIOProjectBukenList.Add(udtIOProjectBuken);
-
-                    // 物理削除
-                    if (await deletePhysicallyAsync(udtIOProjectBukenList) == false) { return; }
-
-                    // 見積IDを変更する(backup データ)
-                    if (await changeAllBukenNo(win.originalBukenNoList.Where(x => x.NewBukenNo == newBukenNo_).First()) == false) { return; }
-
-                    // 復元
-                    if (await restore_Click(udtIOProjectBukenList) == false) { return; }
+                    if (await saveOverwriteAsync() == false) { return; }
                 }
 
 
                 // 名前をつけて保存
                 if (SAVE_NAME.IsChecked == true)
                 {
-                    // Written before both calls below, so bkNameSaveAs sends the edited name.
-                    panel.BukenInfo.BUKEN_NM_1 = FILE_NAME.Text;
-
-                    // 覚書データを更新する。
-                    if (await panel.SaveMitsumoriDataAsync() == false) { return; }
-
-                    // 案件情報を更新する
-                    if (await bkNameSaveAs(panel.BukenInfo) != true) { return; }
-
-                    // Restores the record captured at the start from panel.ProjectBukenInf, not a
-                    // freshly created one.
-                    if (await restore_Click(projectBukenInfList) == false) { return; }
+                    if (await saveAsAsync() == false) { return; }
                 }
 
                 // 削除
@@ -161,12 +153,12 @@
                     if (K_ESCOMPASS_CLIENT.Properties.Settings.Default.ENV_MOVE_TRUSH_BUKEN_DATA)
                     {
                         // 削除データを残す場合
-                        if (await panel.SaveMitsumoriDataAsync() == false) { return; }
+                        if (await runStepAsync(STEP_DEL, async () => await panel.SaveMitsumoriDataAsync() != false) == false) { return; }
                     }
                     else
                     {
                         // 見積削除
-                        if (await deletePhysicallyAsync(projectBukenInfList) == false) { return; }
+                        if (await runStepAsync(STEP_DEL, () => deletePhysicallyAsync(projectBukenInfList)) == false) { return; }
                     }
                 }
 
@@ -178,7 +170,110 @@
             {
                 this.IsEnabled = true;
                 Mouse.OverrideCursor = null;
-            }
+
+                // Stays null when a step throws, so only a step that returned false is reported.
+                if (failedStep != null) { showFailedStep(); }
+            }
+        }
+
+        /// <summary>
+        /// 処理を一つ実行する（完了済みの処理は飛ばす）
+        /// </summary>
+        /// <param name="stepName">処理名</param>
+        /// <param name="step">処理</param>
+        /// <returns></returns>
+        private async System.Threading.Tasks.Task<bool> runStepAsync(string stepName, Func<System.Threading.Tasks.Task<bool>> step)
+        {
+            if (completedSteps.Contains(stepName)) { return true; }
+
+            if (await step() == false)
+            {
+                failedStep = stepName;
+                return false;
+            }
+
+            completedSteps.Add(stepName);
+            return true;
+        }
+
+        /// <summary>
+        /// 失敗した処理と完了した処理を表示する
+        /// </summary>
+        private void showFailedStep()
+        {
+            StringBuilder messages = new StringBuilder();
+            messages.AppendLine(Message.EZ999_006);
+            messages.AppendLine();
+            messages.AppendLine("失敗した処理：" + failedStep);
+            if (completedSteps.Count > 0)
+            {
+                messages.AppendLine("完了した処理：" + string.Join("、", completedSteps));
+                messages.AppendLine("OKを押すと、完了した処理を飛ばして続きから実行します。");
+            }
+            MessageBox.Show(this, messages.ToString(), Display.DLG_UPDATE_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// 見積を保存する
+        /// </summary>
+        /// <returns></returns>
+        private async System.Threading.Tasks.Task<bool> saveOverwriteAsync()
+        {
+            // Fixed order. Once the numbers are remapped, the original number belongs to the saved
+            // estimate, so a retry must not repeat the physical delete.
+            return await runStepAsync(STEP_SAVE_DATA, saveForOverwriteAsync)
+                && await runStepAsync(STEP_SAVE_DELETE, () => deletePhysicallyAsync(overwriteProjectBukenList))
+                && await runStepAsync(STEP_SAVE_RENUMBER, () => changeAllBukenNo(overwriteBukenNoSet))
+                && await runStepAsync(STEP_SAVE_RESTORE, () => restore_Click(overwriteProjectBukenList));
+        }
+
+        /// <summary>
+        /// 見積データを保存し、後続の処理で使うデータを用意する
+        /// </summary>
+        /// <returns></returns>
+        private async System.Threading.Tasks.Task<bool> saveForOverwriteAsync()
+        {
+            // First() throws InvalidOperationException when no entry matches the panel's number;
+            // nothing has been saved at that point.
+            var originalBukenNo = (from x in win.originalBukenNoList
+                                   where x.NewBukenNo == panel.ProjectBukenInf.BUKEN_NO
+                                   select x.OriginalBukenNo).First();
+
+            // 覚書データを更新する。
+            if (await panel.SaveMitsumoriDataAsync() == false) { return false; }
+
+            // The entry is looked up before BUKEN_NO changes; with {NewBukenNo=205,
+            // OriginalBukenNo=17} and panel number 205, BukenInfo.BUKEN_NO becomes 17.
+            int? newBukenNo = panel.ProjectBukenInf.BUKEN_NO;
+            overwriteBukenNoSet = win.originalBukenNoList.Where(x => x.NewBukenNo == newBukenNo).First();
+            panel.BukenInfo.BUKEN_NO = originalBukenNo;
+
+            // 更新データ
+            overwriteProjectBukenList = new List<UdtIOProjectBukenInf>();
+            overwriteProjectBukenList.Add(panel.CreateProjectBukenInf());
+            return true;
+        }
+
+        /// <summary>
+        /// 名前をつけて保存の一連の処理
+        /// </summary>
+        /// <returns></returns>
+        private async System.Threading.Tasks.Task<bool> saveAsAsync()
+        {
+            // 名前が変更された場合は、新しい名前で最初からやり直す
+            if (panel.BukenInfo.BUKEN_NM_1 != FILE_NAME.Text)
+            {
+                completedSteps.Remove(STEP_SAVE_AS_DATA);
+                completedSteps.Remove(STEP_SAVE_AS_INFO);
+                completedSteps.Remove(STEP_SAVE_AS_RESTORE);
+            }
+
+            // Written before the steps below, so bkNameSaveAs sends the edited name.
+            panel.BukenInfo.BUKEN_NM_1 = FILE_NAME.Text;
+
+            return await runStepAsync(STEP_SAVE_AS_DATA, async () => await panel.SaveMitsumoriDataAsync() != false)
+                && await runStepAsync(STEP_SAVE_AS_INFO, async () => await bkNameSaveAs(panel.BukenInfo) == true)
+                && await runStepAsync(STEP_SAVE_AS_RESTORE, () => restore_Click(projectBukenInfList));
         }
 
         /// <summary>
@@ -269,14 +364,11 @@
             var httpResponse = await httpClient.SendRequestAsync(null, "E010_Mitsumori.svc/UpdateAllBukenNo", bukenNoSet);
             var status = ServiceUtility.GetStatus(httpResponse);
 
-            // Unlike the other helpers, only 戻り値0 counts as success; any other parsed value shows
-            // EZ999_006 in an error box owned by win and returns false.
+            // Unlike the other helpers, only 戻り値0 counts as success; any other parsed value
+            // returns false, and showFailedStep reports it.
             if (((ServiceStatusConstant.E010_WRITE_MITSUMORI_DATA)Enum.Parse(typeof(ServiceStatusConstant.E010_WRITE_MITSUMORI_DATA), status))
                   != ServiceStatusConstant.E010_WRITE_MITSUMORI_DATA.戻り値0)
             {
-                StringBuilder messages = new StringBuilder();
-                messages.AppendLine(Message.EZ999_006);
-                MessageBox.Show(win, messages.ToString(), Display.DLG_UPDATE_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
             else
